Merging a template with several rows runs every row's copy straight on after the previous one. For letters, labels per page or one form per record, each row's copy should start on its own page. Callers need an optional way to ask for a page break between rows. Current callers must keep getting exactly the same document when they don't ask for it.

Fusion copies the template to the destination and captures the body's top-level elements in templateBlocks. It then clears the body and, for each DataRow, appends a deep clone of every block. After each append it replaces the {column} placeholders in the Text nodes that still hold them. Nothing separates one row's copy from the next. Where the template ends mid-page, the next record simply continues below it. For a mail-merge of letters or one-page forms, that is rarely what the user wants. The only workaround is to put a page break inside the template itself. That adds a blank page after the last record, or before the first one if the break is placed at the top.

I want an optional trailing parameter, sautDePage, defaulting to false. When it is true, every row after the first is preceded by a paragraph holding a single run with a page-type Break. The break is a separate element appended to the body before the new copy, so the template blocks themselves are untouched. I considered setting PageBreakBefore on the first paragraph of each copy. That rewrites the template's own paragraph properties, and it fails when the first block is a table. A standalone break paragraph works whatever the first block is. A boolean flag keeps the existing call sites valid: Actions calls Fusion with three arguments, and so do the tests. A default parameter leaves those compiling and behaving as they do now.

A local premier flag tracks the first row, so the break goes only between rows, never before the first or after the last. With an empty drs nothing is appended at all, as today. With a single row no break appears, so one-record output is identical whether the flag is set or not. The break paragraph contains no Text, so the placeholder scan over body.Descendants<Text>() yields nothing from it, though the scan still walks its few extra nodes. Breaks and copies are appended in strict alternation, so the order of blocks inside each copy stays the same.

Take a template whose body holds one paragraph "Bonjour {Nom}", and two rows with Nom = A and Nom = B. Today, and with sautDePage false, the body becomes the paragraph "Bonjour A" followed by "Bonjour B", flowing on the same page. With sautDePage true, it becomes "Bonjour A", then a paragraph whose run contains a page Break, then "Bonjour B". With three rows there are exactly two break paragraphs.

A test should pin down three things. First, the existing three-argument calls still return the destination path, and their output contains no Break of type Page that the template does not already have. Second, with two rows and the flag set, the body holds exactly one added page break, placed between the two copies. Third, with one row and the flag set, no break is added.

@@ -19,7 +19,9 @@
 {
     public static class WordExport
     {
-        public static string Fusion(string fileName, string fileDest, List<DataRow> drs)
+        // When sautDePage is true, each row after the first starts on a new page; by default the
+        // copies follow one another with nothing in between, as before.
+        public static string Fusion(string fileName, string fileDest, List<DataRow> drs, bool sautDePage = false)
         {
             if (!File.Exists(fileName)) return "ERR:Fichier Inexistant";
             // A null or empty destination becomes a file of the same name under a "temp" folder
@@ -37,8 +39,15 @@
                 var templateBlocks = body.Elements().ToList();
                 body.RemoveAllChildren();
 
+                bool premier = true;
                 foreach (DataRow dr in drs)
                 {
+                    // A paragraph holding a single page break separates this row's copy from the
+                    // previous one; the first row never gets one, so nothing leads or trails.
+                    if (sautDePage && !premier)
+                        body.Append(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
+                    premier = false;
+
                     foreach (var block in templateBlocks)
                         body.Append(block.CloneNode(true));
 
